When a user opens the pivot field picker on a workflow activity and cancels it, the field name already stored there is replaced with empty text. Cancelling should leave the stored name as it was, so that backing out never loses a setting.

GetPivotFieldNameToModelItem asks for a cell through GetXLRange and moves straight on to the pivot field lookup, with no check that a range came back. Its summary knows only two outcomes: the cell lies in a pivot field and that field's name is used, or the name is empty and the property is overwritten with an empty literal. A cancelled box falls into the second, because Excel's InputBox returns false rather than a range on cancel and GetXLRange most likely turns that into null. "Nothing picked" is therefore treated as "picked a cell with no pivot field".

Take a property holding "Region". Today, cancelling yields a null range, the lookup finds no field, and "Region" becomes an empty literal. With a null check right after the picker, the method returns before anything is written and "Region" stays. If the user instead picks a cell in a field named "Year", the range is not null and "Year" is used, as it is now.

I want the check on the range, not on the resulting name. Skipping the write whenever the name is empty would also protect the cancelled case, but it would change what happens when someone deliberately picks a cell outside any pivot table. That choice clears the property by documented behaviour, and I keep it. The picker may also give null when it fails for some other reason; leaving the property alone is right there too, since no cell was chosen. The return value on cancel remains the empty string that name starts with. The pivot field value designer calls this method as a bare statement, so it depends only on what is stored.

The summary has to mention the cancelled case, otherwise its "otherwise" sentence becomes false. A test should pin down three results for a property that starts as "Region": a null range leaves it untouched and returns an empty string, a cell outside a pivot field clears it, and a cell inside one stores that field's name. The picker is interactive, so this probably needs a manual check in the designer.

@@ -510,8 +510,10 @@
 
         /// <summary>
         /// Asks the user to pick a cell, with no default. If the cell lies in a pivot field, that
-        /// field's name is used. Otherwise the name is empty, and the property is overwritten with
-        /// an empty literal.
+        /// field's name is written to the property and returned. If it lies outside any pivot
+        /// field, the name is empty and the property is overwritten with an empty literal. If no
+        /// cell is picked because the box is cancelled, the property keeps its value and an empty
+        /// string is returned.
         /// </summary>
         public static string GetPivotFieldNameToModelItem(ModelItem model, string propertyName)
         {
@@ -523,6 +525,11 @@
 
                 InArgument<string> arg = (InArgument<string>)property.ComputedValue;
                 Microsoft.Office.Interop.Excel.Range range = GetXLRange("", LanguageManager.lblSelectPivotField, GetCellArgs.enGetAddressType.typeRange);
+
+                // No range means that the user cancelled the box. Going on would read the null
+                // range as "no field" and write an empty literal over the stored name.
+                if (range == null)
+                    return name;
 
                 PivotField pivotField = null;
                 try
